In DemolitionistThrowAction, the steps for dropping a picked tile are written out twice: once when the player unpicks it and once when the oldest pick falls off over the cap. The throw act is also built separately in three places, and the AI method mixes choosing a tile with packaging the result. A fix to one copy can easily miss another, leaving highlights out of step with the picks. Each of these rules should exist once, and the AI method should read as a short decision. Selection, highlighting order, AI odds and submitted acts must stay exactly as they are.

The awkward part of this class is RespondSelect. When the clicked tile is already in targetingTiles, it fetches the surrounding tiles, removes their entries, removes the pick from the list, and finally removes the entry of the tile itself. When a new pick pushes the count above maxTargets, the same four steps appear again for targetingTiles[0], with different local names and with Remove in place of RemoveAt. The comment above that second block even says the oldest pick is unmarked "the same way", which is a rule kept by hand rather than by the code.

That matters because marks are counted by entries. A tile covered by two blasts has two entries, and its highlight goes only with the last one. Adding and removing therefore have to mirror each other exactly. If someone changes what a blast covers in one copy of the removal and forgets the other, a tile either stays highlighted with no pick behind it or loses its highlight too early. The bug would show only on one of the two paths, which makes it easy to miss.

The second repetition is the act itself. SaveableDemolitionistThrowAct is constructed with playerObject and a tile in the priority branch of the AI method, again in the weighted branch, and once more in GetBoardAct. The two AI sites also wrap it in an AIAct that differs only in the tile and the prioritize flag. Around those constructions, the AI method carries two loops that gather candidates, so the actual decision is hard to pick out: aim near a matching tile if there is one, otherwise draw a weighted tile, otherwise give up.

For the picks I want one operation that adds a pick and one that removes a pick by its position. Position is the right handle because both removal paths already know it: the toggle has the index from FindIndex, and the overflow case always means the first element. With AddPick and RemovePickAt in place, RespondSelect becomes a toggle followed by a cap check, and the two operations can be read against each other to confirm they balance.

I considered having one helper return the whole blast, neighbours plus the tile, and looping over that. It is slightly shorter, but the pick list is currently updated between the neighbours and the tile's own entry, and a combined loop would move that update to before or after every visualizer call. Nothing probably depends on that moment, yet there is no gain worth the question. Keeping the neighbours first, then the list, then the own entry preserves the sequence exactly on both the adding and the removing side.

Another option is to replace the entry list with a count per tile. That would be a change of data structure rather than a removal of duplication, and it would rewrite the marking methods whose comments already explain the rule well. The single-tile methods AddTargetingTile and RemoveTargetingTile are sound, so I leave them and drop only the list versions, whose loops move into the two pick operations where they are used.

Take a cap of 1 with tile A next to N and M, and tile B next to N and K. Selecting A leaves entries for N, M and A. Selecting B under the present lines adds N, K and B, finds two picks against a cap of 1, then removes one N, M and A. What remains is N, K and B, with N still highlighted because its second entry survives. Under the new lines, AddPick for B adds N, K and B in that order, and RemovePickAt(0) takes away N, M and A in that order, so the outcome and the order are identical.

The cap of 0 deserves a look as well. Today a pick is added, the count of 1 exceeds 0, and that same pick is at once the oldest and is removed. The new flow does the same, since the cap check still runs after the add and still removes position 0. Using RemoveAt(0) instead of Remove on the first element makes no difference, because Remove deletes the first match and the first element matches itself.

One detail does change internally: the present code copies neighboringTiles into a fresh list before walking it, and I walk it directly. The copy only matters if marking a tile altered that tile's neighbours while the loop is running. Selecting or unselecting a highlight almost certainly does not do that, so the copy is probably just habit. With it gone, GetSurroundingTiles has no remaining purpose and goes too.

On the AI side, I move the two gathering loops into their own methods and leave the branching where it is. The comment about shared neighbours being drawn more often belongs with the pooling, so it moves there and is reworded for the given tiles. Suppose the matching tiles are P, with neighbours a and b, and Q, with neighbours b and c. The pool is a, b, b, c both before and after, the random call receives 4 in both cases, and a draw of 2 yields b in both. The odds of b stay at two in four.

I deliberately keep the test on combinedPlayerTargetableTiles rather than testing the pool of neighbours. If matching tiles ever had no neighbours at all, the present code would still go into the priority branch and draw from an empty pool. Testing the pool instead would quietly fall through to the weighted draw, which is a different behaviour and a separate decision. This work should not make that choice in passing.

The weighted branch keeps its shape: filter the tiles from GetPlayerMoveTiles by the targetable list, use the paired value as the weight, return false with an empty AIAct when nothing qualifies, and otherwise draw with the same true argument. I have the act-building method return SaveableDemolitionistThrowAct itself rather than the broader type that GetBoardAct declares, so that it can be assigned to boardAct exactly as the direct construction is today.

Nothing outside the class needs to follow. PlayerObject constructs this action from the map data and the player object and stores it as defaultShootAction, and that remains valid as it stands. Every method I add is private, and the overrides touched here keep their signatures. GetBoardAct still uses the first pick, so what is submitted for a given set of picks does not move.

A test would be most useful around the visualizer calls. With a recording stand-in it should pin the exact order of select and unselect calls for picking, for unpicking, and for overflowing the cap with two picks that share a neighbour, checking that the shared tile is not unselected until its last blast goes. For the AI, a fixed random source should confirm that the pool keeps its duplicates, that prioritize is true only when a matching tile exists, and that the method returns false when no reachable tile is targetable.

@@ -33,34 +33,49 @@
         List<Tile> combinedPlayerTargetableTiles = tiles.IntersectSafeList(playerTargetingTiles);
 
         if (combinedPlayerTargetableTiles.Count > 0) {
-            // Every neighbour of each matching tile is pooled, and the throw aims at one of them
-            // rather than at the matching tile itself. A neighbour shared by several matches is
-            // pooled more than once, so it is more likely to be drawn.
-            List<Tile> extendedPlayerTargetableTiles = new List<Tile>();
-            foreach(Tile tile in combinedPlayerTargetableTiles) {
-                extendedPlayerTargetableTiles.AddRange(tile.neighboringTiles);
-            }
-            Tile extendedPlayerTargetableTile = extendedPlayerTargetableTiles[BPRandom.Next(extendedPlayerTargetableTiles.Count)];
-            aiAct = new AIAct() { boardAct = new SaveableDemolitionistThrowAct(playerObject, extendedPlayerTargetableTile), prioritize = true};
+            aiAct = CreateThrowAIAct(GetRandomNeighbour(combinedPlayerTargetableTiles), true);
             return true;
         }
 
-        WeightedDoubleRandomizer<Tile> weightedNonPriorityTiles = new WeightedDoubleRandomizer<Tile>();
-        
-        Dictionary<Tile, double> distances = mapData.GetPlayerMoveTiles(playerObject);
-        
-        foreach(KeyValuePair<Tile, double> pair in distances) {
-            if (!tiles.Contains(pair.Key)) { continue; }
-            weightedNonPriorityTiles.AddElement(pair.Key, pair.Value);
-        }
+        WeightedDoubleRandomizer<Tile> weightedNonPriorityTiles = GetWeightedReachableTiles(tiles);
 
         if (weightedNonPriorityTiles.GetElementCount() == 0) { aiAct = new AIAct(); return false; }
 
-        Tile nonPriorityTile = weightedNonPriorityTiles.GetRandomElement(true);
-
-        aiAct = new AIAct() { boardAct = new SaveableDemolitionistThrowAct(playerObject, nonPriorityTile), prioritize = false };
+        aiAct = CreateThrowAIAct(weightedNonPriorityTiles.GetRandomElement(true), false);
 
         return true;
+    }
+
+    /// <summary>
+    /// Pools every neighbour of each given tile and draws one of them. A neighbour shared by
+    /// several given tiles is pooled more than once, so it is more likely to be drawn.
+    /// </summary>
+    private Tile GetRandomNeighbour(List<Tile> tiles) {
+        List<Tile> neighbours = new List<Tile>();
+        foreach(Tile tile in tiles) {
+            neighbours.AddRange(tile.neighboringTiles);
+        }
+        return neighbours[BPRandom.Next(neighbours.Count)];
+    }
+
+    /// <summary>
+    /// Keeps the given tiles that are among the player's move tiles, weighted by their move value.
+    /// </summary>
+    private WeightedDoubleRandomizer<Tile> GetWeightedReachableTiles(List<Tile> tiles) {
+        WeightedDoubleRandomizer<Tile> weightedTiles = new WeightedDoubleRandomizer<Tile>();
+        foreach(KeyValuePair<Tile, double> pair in mapData.GetPlayerMoveTiles(playerObject)) {
+            if (!tiles.Contains(pair.Key)) { continue; }
+            weightedTiles.AddElement(pair.Key, pair.Value);
+        }
+        return weightedTiles;
+    }
+
+    private AIAct CreateThrowAIAct(Tile tile, bool prioritize) {
+        return new AIAct() { boardAct = CreateThrowAct(tile), prioritize = prioritize };
+    }
+
+    private SaveableDemolitionistThrowAct CreateThrowAct(Tile tile) {
+        return new SaveableDemolitionistThrowAct(playerObject, tile);
     }
 
     public override Tile GetMainTargetedTile() {
@@ -73,11 +88,18 @@
         return GetMainTargetableTiles();
     }
 
-    private void RemoveTargetingTiles(List<Tile> tiles) {
-        foreach(Tile tile in tiles) {
-            RemoveTargetingTile(tile);
+    /// <summary>
+    /// Drops the pick at the index. Its neighbours' entries go first and then its own entry.
+    /// </summary>
+    private void RemovePickAt(int index) {
+        Tile pick = targetingTiles[index];
+        foreach(Tile neighbour in pick.neighboringTiles) {
+            RemoveTargetingTile(neighbour);
         }
+        targetingTiles.RemoveAt(index);
+        RemoveTargetingTile(pick);
     }
+
     /// <summary>
     /// Removes one entry. The highlight stays while another blast still holds an entry for the
     /// tile.
@@ -88,11 +110,17 @@
         actionVisualizer.UnSelectTile(tile);
     }
 
-    private void AddTargetingTiles(List<Tile> tiles) {
-        foreach(Tile tile in tiles) {
-            AddTargetingTile(tile);
+    /// <summary>
+    /// Adds the tile as the newest pick, with the same entries that RemovePickAt takes away.
+    /// </summary>
+    private void AddPick(Tile pick) {
+        foreach(Tile neighbour in pick.neighboringTiles) {
+            AddTargetingTile(neighbour);
         }
+        targetingTiles.Add(pick);
+        AddTargetingTile(pick);
     }
+
     /// <summary>
     /// Highlights the tile only on its first entry, then records the entry either way so later
     /// removals balance.
@@ -113,40 +141,16 @@
     public override void RespondSelect(Tile tile) {
         int index = targetingTiles.FindIndex(i => i == tile);
         if (index >= 0) {
-            List<Tile> surroundingTiles = GetSurroundingTiles(tile);
-
-            RemoveTargetingTiles(surroundingTiles);
-
-            targetingTiles.RemoveAt(index);
-
-            RemoveTargetingTile(tile); 
+            RemovePickAt(index);
             return;
         }
 
-        List<Tile> neighboringTiles = GetSurroundingTiles(tile);
-
-        AddTargetingTiles(neighboringTiles);
-
-        targetingTiles.Add(tile);
-
-        AddTargetingTile(tile);
+        AddPick(tile);
 
         // Over the cap, the oldest pick and its neighbours are unmarked the same way.
         if (targetingTiles.Count > maxTargets) {
-            Tile oldestTargetedTile = targetingTiles[0];
-
-            List<Tile> oldNeighboringTiles = GetSurroundingTiles(oldestTargetedTile);
-            RemoveTargetingTiles(oldNeighboringTiles);
-            
-            targetingTiles.Remove(oldestTargetedTile);
-
-            RemoveTargetingTile(oldestTargetedTile); 
-
+            RemovePickAt(0);
         }
-    }
-
-    private List<Tile> GetSurroundingTiles(Tile mainTile) {
-        return new List<Tile>(mainTile.neighboringTiles);
     }
 
     /// <summary>
@@ -163,7 +167,7 @@
     }
 
     public override NewSaveableBoardAct GetBoardAct() {
-        return new SaveableDemolitionistThrowAct(playerObject, this.targetingTiles[0]);
+        return CreateThrowAct(this.targetingTiles[0]);
     }
 
     public override bool KeepFocus() {
